The editor configuration flags have no named empty value, so code that builds or clears a configuration has to fall back on a bare zero. There is also no single value for "every template category", "every scan setting" or "the complete editor", so callers have to spell out long combinations by hand. Two comments are also misleading: the templates entry says it covers all templates, and the lock masses entry says "all" scan settings. Both are single bits. Named values for these common configurations are wanted, and the documentation should say what each flag really covers.

The enum is a [Flags] set of single bits plus a few composites that already exist: Properties joins the two property bits, ExternalHardware joins the four hardware editors, and Lists joins the list-type scan settings with Tags. That pattern shows the file already groups related bits into named composites. The grouping just stops short in a few places where it is plainly needed.

The first gap is the empty value. No member equals 0, so a configuration with nothing switched on has no name. Code that starts from nothing and ORs elements in has to write a literal 0. Formatting such a value gives "0" instead of a readable name. A flags enum should name its zero, and adding None = 0 changes no existing bit. Members like ITimedSwitchView.Element are probably the kind of property where "no element" is a sensible answer, and today that answer cannot be named.

The second gap is the templates. The comment on Templates says "The templates, all of it", but its value is 0x20, one bit. TemplatesUser is 0x40, TemplatesRecently is 0x80 and TemplatesSystem is 0x800000. A caller who believes that comment and passes Templates gets 0x20, and HasFlag(TemplatesUser) on it is false. I could turn Templates itself into the composite, but that would change its value from 0x20. Any persisted configuration or any bit test against it would then read differently. So Templates keeps 0x20, its comment changes to say it is the templates entry alone, and a new composite, TemplatesComplete, joins Templates, TemplatesSystem, TemplatesUser and TemplatesRecently. That value is 0x20 | 0x40 | 0x80 | 0x800000 = 0x8000E0.

The third gap is the scan settings. LockMasses is documented as "The scan settings, all." but it is 0x8000, the same kind of single bit as Inclusion (0x10000), Exclusion (0x20000) and NeutralLoss (0x40000). The only group that contains all four is Lists, and Lists also pulls in Tags (0x100000), which is a different concept. So I fix the LockMasses comment to say "lock masses" and add ScanSettings = LockMasses | Inclusion | Exclusion | NeutralLoss. That is 0x78000.

Once ScanSettings exists, Lists can be written as ScanSettings | Tags. This is not cosmetic. It keeps the two groups from drifting apart if another scan setting is added later. The value stays exactly the same: 0x78000 | 0x100000 = 0x178000, which is what the old five-way OR gives. Anything that passes Lists today, for example to GetMsxGroupLimitingObjectName, gets the same integer as before.

The last composite is the complete editor. I call it Complete rather than All on purpose. EditingTemplates (0x400000) is described as a very low-level conversion facility between instrument views and the editor, not as a treeview element. Switching it on just because someone asked for "everything visible" would be surprising. Complete is therefore Summary | Properties | Sketch | Tools | TemplatesComplete | Chromatogram | ScanGroups | Tunefiles | ExternalHardware | ScanSettings | Tags. Its comment says that EditingTemplates is left out and why. Working it through: the bits 0x1 through 0x400 give 0x7FF, ExternalHardware adds 0x7800 to reach 0x7FFF, ScanSettings brings it to 0x7FFFF, Tags to 0x17FFFF, and TemplatesSystem to 0x97FFFF. The unused bits 0x80000 and 0x200000 stay clear, and so does 0x400000.

I considered two other options. A function that computes the full mask by reflecting over all members would pick up EditingTemplates and every future bit blindly. It would also need code in a file that is only an enum today. An "All = ~0" value is worse still, because it sets bits that mean nothing. Explicit composites built from named members follow what Properties, ExternalHardware and Lists already do. They are readable in the documentation, and the compiler checks every name.

Nothing that exists today changes value. Summary through EditingTemplates keep their numbers, Properties and ExternalHardware are untouched, and Lists keeps 0x178000. Every caller that passes an existing member gets the same integer it gets now.

What does change is the text form of some combinations. With the Flags attribute, ToString prefers a named composite when the value matches it. Today (EditorElements)0 formats as "0"; after the change it formats as "None". Today the value 0x78000 formats as the four separate names "LockMasses, Inclusion, Exclusion, NeutralLoss"; after the change it formats as "ScanSettings". A configuration with every template bit set will format as "TemplatesComplete", and 0x97FFFF will format as "Complete". Parsing the old strings still works, because every old name still exists. Still, if some code stores these values by name rather than by number, an older build would not understand the new names. That is worth checking where configurations are persisted. It is the usual cost of adding composites to a flags enum, and the file already accepts that cost with Properties and Lists.

Two comments are corrected because they are wrong today, not because of new behaviour. Templates stops claiming to be all templates, and LockMasses stops claiming to be all scan settings. Each one points to the composite that does what the old comment promised. The ExternalHardware comment mentions thermal systems that have no bit here. That is a separate matter and I leave it out of this change.

A test should pin the numbers: None is 0, TemplatesComplete is 0x8000E0, ScanSettings is 0x78000, Lists is still 0x178000, and Complete is 0x97FFFF. It should also check that Complete & EditingTemplates is 0, that Complete contains every other named single bit, and that (Lists & ~ScanSettings) equals Tags. A round trip through ToString and Enum.Parse for None and for each composite would catch a typo in a name or a doubled value.

@@ -9,6 +9,11 @@
     public enum EditorElements
     {
         /// <summary>
+        /// No element is enabled. This is the neutral value to start from
+        /// when a configuration is combined element by element.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// The text summary at the top of the Editor.
         /// </summary>
         Summary = 1,
@@ -44,7 +49,10 @@
         /// </summary>
         Tools = 0x10,
         /// <summary>
-        /// The templates, all of it.
+        /// The templates entry itself. The template categories
+        /// <see cref="TemplatesSystem"/>, <see cref="TemplatesUser"/> and
+        /// <see cref="TemplatesRecently"/> are separate flags; use
+        /// <see cref="TemplatesComplete"/> for all of it.
         /// </summary>
         Templates = 0x20,
         /// <summary>
@@ -61,6 +69,29 @@
         /// </summary>
         TemplatesRecently = 0x80,
         /// <summary>
+        /// The templates, all of it:
+        /// <list type="bullet">
+        /// <item>
+        /// <term><see cref="Templates"/></term>
+        /// <description>the templates entry itself.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="TemplatesSystem"/></term>
+        /// <description>the shipped object models.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="TemplatesUser"/></term>
+        /// <description>the completely user editable templates.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="TemplatesRecently"/></term>
+        /// <description>the recently created or used templates.</description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        TemplatesComplete =
+            Templates | TemplatesSystem | TemplatesUser | TemplatesRecently,
+        /// <summary>
         /// The chromatogram configuration.
         /// </summary>
         Chromatogram = 0x100,
@@ -94,7 +125,8 @@
         /// </summary>
         ExternalHardware = Syringe | ContactClosure | ValveA | ValveB,
         /// <summary>
-        /// The scan settings, all.
+        /// The scan settings, lock masses. See <see cref="ScanSettings"/>
+        /// for all scan settings.
         /// </summary>
         LockMasses = 0x8000,
         /// <summary>
@@ -109,6 +141,28 @@
         /// The scan settings, neutral loss.
         /// </summary>
         NeutralLoss = 0x40000,
+        /// <summary>
+        /// The scan settings, all:
+        /// <list type="bullet">
+        /// <item>
+        /// <term><see cref="LockMasses"/></term>
+        /// <description>the lock masses.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="Inclusion"/></term>
+        /// <description>the inclusion list.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="Exclusion"/></term>
+        /// <description>the exclusion list.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="NeutralLoss"/></term>
+        /// <description>the neutral loss list.</description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        ScanSettings = LockMasses | Inclusion | Exclusion | NeutralLoss,
         /// <summary>
         /// Tags do not have a direct interpretation. However this facility
         /// allows defining tags to sort in trees of the planned future.
@@ -118,11 +172,42 @@
         /// All list items for user enabled reordering.
         /// </summary>
         Lists = 
-            LockMasses | Inclusion | Exclusion | NeutralLoss | Tags,
+            ScanSettings | Tags,
         /// <summary>
         /// Provides very low level element for conversion from instrument
         /// views to Editor and vice versa.
         /// </summary>
-        EditingTemplates = 0x400000
+        EditingTemplates = 0x400000,
+        /// <summary>
+        /// The complete editor with every treeview element:
+        /// <list type="bullet">
+        /// <item>
+        /// <term><see cref="Summary"/>, <see cref="Properties"/>, <see cref="Sketch"/>, <see cref="Tools"/></term>
+        /// <description>the general parts of the editor.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="TemplatesComplete"/></term>
+        /// <description>all template categories.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="Chromatogram"/>, <see cref="ScanGroups"/>, <see cref="Tunefiles"/></term>
+        /// <description>the acquisition configuration.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="ExternalHardware"/></term>
+        /// <description>all external hardware editors.</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="ScanSettings"/>, <see cref="Tags"/></term>
+        /// <description>all list items.</description>
+        /// </item>
+        /// </list>
+        /// <see cref="EditingTemplates"/> is not included, since it is a
+        /// conversion facility and not an element of the treeview.
+        /// </summary>
+        Complete =
+            Summary | Properties | Sketch | Tools | TemplatesComplete |
+            Chromatogram | ScanGroups | Tunefiles | ExternalHardware |
+            ScanSettings | Tags
     }
 }
